The recent ladder-record list can only show rows that have a real LadderRecord behind them. When a player has fewer records than the list has slots, there is no clean way to show the remaining positions as empty rows that keep the numbering and the alternating background stripe. Faking a record would put misleading values such as a zero rank into the columns. I want a row to be able to show a neutral placeholder in every data column while keeping its row number and the same odd/even striping as real rows. The placeholder text should be adjustable by the caller.

Today the only method that fills a row is setInfo, which takes a row number and a LadderRecord. It writes the number into _index and copies the record's track name, rank, grade, time and date into the matching Text fields. It then searches the mount list for the car id. At the end it decides the background stripe from the row number: when index % 2 == 0 the BG child is deactivated, otherwise it is activated. Every visual aspect of the row, including the zebra stripe, is tied to having a record in hand.

That is the gap. A ladder screen often shows a fixed number of slots, and a new or infrequent player has fewer records than slots. Apart from writing the public Text fields one by one, which cannot set the private BG stripe, a caller that wants to pad the list has only two choices today. It can leave the row with whatever text the pooled prefab last held, which is probably stale data from a previous use, since the row comes from a PrefabPool. Or it can build a dummy LadderRecord. A dummy record is awkward. Rank and grade would show as "0", the score column would show the default time, and the car column is cleared only because no mount matches. None of that reads as "no record here".

What I want is a second way to fill the row: a public setEmpty(int index). It writes the row number like setInfo does and puts one placeholder string into every data column: road, rank, grade, score, car and time. It must also apply exactly the same stripe rule as a real row, so a list of three records followed by two placeholders still alternates show, hide, show, hide, show for rows 1 to 5. To make that guarantee structural rather than a copy, I move the stripe decision out of setInfo into a private setStripe(int index) and call it from both methods. The condition stays index % 2 == 0 for hiding and the else branch for showing, so real rows look exactly as before. The explanatory comment about odd rows showing the stripe moves with it.

The placeholder text itself is the "option" part. I expose it as a public string field, _placeholderText, defaulting to "-". The file already exposes its Text fields publicly with underscore names, so a public field in the same style fits. A caller that prefers an empty look or a localized dash can assign it before calling setEmpty. I considered a parameter on setEmpty instead. But the placeholder is normally a per-list choice, not a per-call one, and a field keeps the common call to just the row number. I also considered letting setInfo accept a null record and fall through to the placeholder. That would blur the two cases and change what setInfo does for a null argument. An explicit method is clearer to the caller reading it.

I deliberately do not touch the mount lookup, the mapping of _time into _scoreNum, or how the date goes into _timeNum. Those are setInfo's existing behaviour and nothing here needs them changed. The constructor, setParent and all public fields keep their names and signatures. Existing callers that only use setInfo see no difference: the same text and the same stripe for every index.

Two examples. Under the present code, setInfo(3, record) writes "3" and the record's values and activates BG, because 3 % 2 is 1. Under the new code the same call gives the same text and still activates BG, now through setStripe. For a missing fourth row there is currently no call that produces a clean row. With the change, setEmpty(4) writes "4" into _index and "-" into the other six Text fields, and deactivates BG because 4 % 2 == 0. If the caller first sets _placeholderText to "—", the six columns show that instead.

On edge cases, the stripe helper keeps the existing arithmetic, so whatever a negative or zero index did before, it still does for both real and placeholder rows. A null placeholder is the caller's choice and is passed straight to the Text component, as setInfo already does with a null track name or date. The row number is always written, even for placeholders, so numbering stays continuous when the list mixes real and empty rows.

The class header comment currently says rows are filled by setInfo from a LadderRecord. That becomes incomplete, so I extend it to mention setEmpty as the placeholder path. I add a short summary on the new field and the new method so the behaviour is discoverable where it is used.

A test, or a quick check in the scene, should pin down several things. setEmpty fills every data column with the placeholder and the index with the number. A custom _placeholderText is honoured. For indices 1 through 4, BG is active, inactive, active, inactive for both setInfo and setEmpty, so real and placeholder rows stripe identically. Calling setInfo after setEmpty on the same pooled row fully overwrites the placeholder text.

@@ -1,6 +1,6 @@
 /*
  * One row of the recent ladder-record list, taken from the prefab pool and filled by setInfo from
- * a LadderRecord.
+ * a LadderRecord, or by setEmpty as a placeholder row when there is no record for that position.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,12 @@
 
         private Transform _bg;
 
+        /// <summary>
+        /// Text shown in every data column of a placeholder row filled by setEmpty. Callers may
+        /// change it before filling rows.
+        /// </summary>
+        public string _placeholderText = "-";
+
         public RecentItem()
         {
             // Each RecentItem owns one instance from PrefabPool and keeps references to its child
@@ -39,6 +45,23 @@
         public void setParent(Transform parent)
         {
             UIHelper.setParent(_item, parent);
+        }
+
+        /// <summary>
+        /// Fills the row as a placeholder for a position without a record: the row number is
+        /// written as usual and every data column shows _placeholderText. The BG stripe follows
+        /// the same odd/even rule as setInfo.
+        /// </summary>
+        public void setEmpty(int index)
+        {
+            _index.text = index.ToString();
+            _roadName.text = _placeholderText;
+            _rankNum.text = _placeholderText;
+            _achieveNum.text = _placeholderText;
+            _scoreNum.text = _placeholderText;
+            _carName.text = _placeholderText;
+            _timeNum.text = _placeholderText;
+            setStripe(index);
         }
 
         /// <summary>
@@ -72,6 +95,15 @@
             }
             _timeNum.text = ladderRecord._date;
 
+            setStripe(index);
+        }
+
+        /// <summary>
+        /// Shows or hides the BG stripe for the given row number; shared by setInfo and setEmpty
+        /// so real and placeholder rows alternate the same way.
+        /// </summary>
+        private void setStripe(int index)
+        {
             // Odd rows show the BG stripe and even rows hide it; for example, rows 1, 2 and 3
             // show, hide, show.
             if (index % 2 == 0)
